Near the ends of the path the animal can be placed, or made to face, off the iTweenPath. Reversing can push percentage below 0, and both look-ahead points can fall outside 0..1. The animal should stay on the path and face along it through the wrap.

In moveAnimalForward, percentage is stepped by speed and the animal is put on the path at that value before the check that resets it to 0. At 0.999 the step gives 1.002, and PutOnPath receives 1.002. LookAt then aims at 1.052. The reset to 0 only happens afterwards. moveAnimalReverse has the mirror problem. It wraps to 1 only when percentage is already <= 0 before stepping. So a value like 0.002, which float drift from repeated 0.003 steps can produce, becomes -0.001 and goes straight into PutOnPath. The look-ahead of percentage - 0.05 is negative for the whole last stretch of every lap. iTween probably extrapolates past the last control point for values above 1. For negative values it probably indexes before the first point, which is worse. A negative percentage left by the reverse mover also carries into moveAnimalForward if orientChange flips back.

I want percentage in range before anything reads it. In the forward mover, the existing reset moves ahead of PutOnPath and also catches a value below 0. Simply clamping at 1 would stall the animal at the end instead of looping as the comment intends. In the reverse mover, a step that goes below 0 is clamped to 0. That puts the animal on the start of the path. The existing wrap then turns that 0 into 1 - speed on the next frame, so its behaviour stays as it is. For the look-ahead points I use Mathf.Repeat over 1. The movers already treat the path as a loop by jumping between 0 and 1, so the point the animal faces should wrap the same way rather than leave the path.

New values:
- Forward from 0.999: the step gives 1.002, which resets to 0. The animal is placed at 0 and faces 0.05.
- Reverse from 0.002: the animal is placed at 0 and faces 0.95. Next frame it goes to 0.997.
- Forward at 0.97: the look-ahead of 1.02 becomes about 0.02.

Nothing outside the two movers changes. ScareDist still switches between 30 and 50 exactly as before, so callers relying on those values see no difference. A test should pin down three things. After a reverse step from a small positive percentage, the value is never negative. After a forward step that crosses 1, the value is 0. The look-ahead argument always stays within 0..1.

@@ -94,16 +94,16 @@
                 ScareDist = 50;
                 istween = true;
                 // percentage grows by speed each frame rather than by elapsed time: 0.003 per
-                // frame takes about 333 frames per lap, and it resets to 0 on reaching 1 so the
-                // animal loops.
+                // frame takes about 333 frames per lap. On reaching 1 (or if found below 0) it
+                // resets to 0 before the animal is placed, so the animal loops and stays on the path.
                 percentage = percentage + speed;
-                iTween.PutOnPath(this.gameObject, iTweenPath.GetPath(path.name), percentage);
-                // Faces a point 0.05 further along the path so the animal looks where it is going.
-                transform.LookAt(iTween.PointOnPath(iTweenPath.GetPath(path.name), percentage + 0.05f));
-                if (percentage >= 1.0f)
+                if (percentage < 0f || percentage >= 1.0f)
                 {
                     percentage = 0; //Make animal go in loop
                 }
+                iTween.PutOnPath(this.gameObject, iTweenPath.GetPath(path.name), percentage);
+                // Faces a point 0.05 further along the path, wrapped past the end, so the animal looks where it is going.
+                transform.LookAt(iTween.PointOnPath(iTweenPath.GetPath(path.name), Mathf.Repeat(percentage + 0.05f, 1f)));
 
             }
             else if (istween)
@@ -156,8 +156,12 @@
                 ScareDist = 50;
                 istween = true;
                 percentage = percentage - speed;
+                if (percentage < 0f)
+                {
+                    percentage = 0; // Land on the start; the next step wraps to the end
+                }
                 iTween.PutOnPath(this.gameObject, iTweenPath.GetPath(path.name), percentage);
-                transform.LookAt(iTween.PointOnPath(iTweenPath.GetPath(path.name), percentage - 0.05f));
+                transform.LookAt(iTween.PointOnPath(iTweenPath.GetPath(path.name), Mathf.Repeat(percentage - 0.05f, 1f)));
             }
             else if (istween)
             {
